Every time a test opens a scene it overwrites the stored point total, so no test ever checks that points earned in play carry over. We only see that one finished game raises the total. We never see that a second game adds to it, or that the level-selection screen later shows the earned total. We also never see that an earned total opens a lock. A regression that reset or ignored the saved total between scenes would go unnoticed. The tests need a way to reopen a scene without touching the saved total, and cases that use it.

The scene-opening helper `Ac` always writes both `dilDeger` and `toplamMD` before calling `Sahne.Yukle`, and then runs one frame so `Start` sees them. That suits tests that want a known starting point. It makes the reload itself a reset, though. Any points a game has added to `toplamMD` are replaced the moment a test reopens the level-selection scene. So nothing in the suite can follow a total from the game-over screen back to the menu that reads it.

What the tests check today is narrow. `OyunSonu` opens scene 3 with 300, plays one round with a single tap and waits for the game to end. It then confirms `toplamMD` is 310, clicks `yenidenBasla` and stops once the level index matches. `BolumSecimi` shows `toplamIst` only for a stored 0. The lock checks in the same area probably work only from totals injected through `Ac`, never from points earned by playing.

I want the helper to offer a way to reopen a scene while leaving the stored total alone. The smallest fit for its current shape is to make the `toplam` parameter nullable. It keeps its default of 0, and a null value skips the `toplamMD` write. Every existing call passes an `int` or relies on the default, so `Ac(3, 2, 500)` or `Ac(4)` behaves exactly as before. The write becomes `if (toplam is int t) PlayerPrefs.SetInt(...)`, which matches the pattern-matching style the file already uses. Another option is a separate helper that calls `Sahne.Yukle` and `bekle` without touching prefs. That would repeat the load-and-frame step and could drift from `Ac`. Tests could also call `Sahne.Yukle` directly, but then each would have to remember the extra frame for `Start`, which the helper's comment exists to explain. The doc comment needs a sentence about the null case.

I use the option in three places. In `BolumSecimi`, after `Ac(3, 2, 500)`, the total text should read "500". Reopening with `Ac(3, 2, null)` should still show "500". That pins down both the non-zero display and the fact that a null total really leaves the pref alone. The existing `Final` click then runs unchanged.

In `OyunSonu`, after `yenidenBasla` brings the game scene back, I play a second round the same way as the first: one `dokun midye(` and then `bekle 6`. That should land on the same end scene with the same score text, `yazi + "10"`, and `toplamMD` should now be 320 instead of 310. The existing comment about "Ac stored 300, plus the 10 points from one tap" is still true where it stands, because the second round comes after it.

The third use is a new fact just before `Oynama`. It opens scene 3 with 190 and checks that `bolum2` is gray, matching the 200 threshold the lock test implies. It then plays `Bolum1` (scene 4 in Turkish), taps once and waits for the end scene 7. By then `toplamMD` is 200. Reopening scene 3 with a null total should show "200" in `toplamIst`, a white `bolum2`, and a working `Bolum2` click that loads scene 5. Today there is no way to write that last step. `Ac(3, 1)` would reset the total to 0, and `bolum2` would be gray again.

For 190 plus one tap, the present helper can only confirm 200 on the game-over screen; any reload shows "0" and a gray lock. With the new option, the reload shows "200" and the lock opens. For the `OyunSonu` row with `dil` 2 and `Bolum3`, the second round restarts into scene 6, ends at 8 with "Score:10", and leaves 320 stored.

There are a few edge cases. Scene 6 spawns chestnuts, but the first round already shows that one tap and a six-second wait reach the end scene there. The restarted round goes through the same scene, so the same timing should hold. I keep each round to a single tap on `midye(`, because a special clam would not match that name. The score screen's `mDeger` check stays after the first round only, since a second identical score gives it no new information. No existing assertion is weakened. Every current call of `Ac` keeps writing the total it writes now.

@@ -24,11 +24,12 @@
 
 	/// <summary>
 	/// Prefs are set before the load so the scene's first frame sees them; the extra frame runs
-	/// Start.
+	/// Start. A null total leaves the stored toplamMD alone, so points earned in play carry over
+	/// into the reloaded scene.
 	/// </summary>
-	static void Ac(int sahne, int dil = 1, int toplam = 0) {
+	static void Ac(int sahne, int dil = 1, int? toplam = 0) {
 		PlayerPrefs.SetInt("dilDeger", dil);
-		PlayerPrefs.SetInt("toplamMD", toplam);
+		if (toplam is int t) PlayerPrefs.SetInt("toplamMD", t);
 		Sahne.Yukle(sahne);
 		K("bekle 0.02");
 	}
@@ -105,6 +106,10 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1, bolumSec.restartDeger);
 		Ac(3, 2, 500);
+		Assert.Equal("500", Yazi("toplamIst"));
+		// Reopening without a total keeps the stored 500.
+		Ac(3, 2, null);
+		Assert.Equal("500", Yazi("toplamIst"));
 		K("tikla Final");
 		Assert.Equal(10, Application.loadedLevel);
 	}
@@ -118,6 +123,23 @@
 			K("tikla " + metot);
 			Assert.Equal(toplam >= esik ? sahne : 3, Application.loadedLevel);
 		}
+	}
+
+	[Fact]
+	public void KazanilanPuanKilitAcar() {
+		// 190 stored plus one 10-point tap reaches the 200 threshold of bolum2.
+		Ac(3, 1, 190);
+		Assert.Equal(Color.gray, Bul("bolum2").GetComponent<Image>().color);
+		K("tikla Bolum1");
+		K("dokun midye(");
+		K("bekle 6");
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(200, PlayerPrefs.GetInt("toplamMD"));
+		Ac(3, 1, null);
+		Assert.Equal("200", Yazi("toplamIst"));
+		Assert.Equal(Color.white, Bul("bolum2").GetComponent<Image>().color);
+		K("tikla Bolum2");
+		Assert.Equal(5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -201,6 +223,12 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("mDeger"));
 		K("tikla yenidenBasla");
 		Assert.Equal(sahne, Application.loadedLevel);
+		// A second round adds its 10 points to the same total.
+		K("dokun midye(");
+		K("bekle 6");
+		Assert.Equal(son, Application.loadedLevel);
+		Assert.Equal(yazi + "10", Yazi("skor"));
+		Assert.Equal(320, PlayerPrefs.GetInt("toplamMD"));
 	}
 
 	[Theory]
